ToIsNull and ToIsNotNull only accept expressions whose target type is a reference type. An expression typed as a nullable value type, such as DateTime? or int?, is turned away at compile time, although comparing it to null is perfectly meaningful. Callers have to build that comparison by hand and lose the typed style. Both methods should also work on nullable value types and give the same kind of null comparison as for reference types. Plain value types such as int must still be rejected, existing calls must behave as they do now, and the documentation should say which types are allowed.

ToIsNull and ToIsNotNull turn a typed code expression into a comparison with a null primitive. Both carry the constraint where TTarget : class, and the summary on ToIsNull justifies it by saying that the constraint keeps value types out because comparing one to null is not meaningful. That holds for int or DateTime, but not for int? or DateTime?, which are value types as far as constraints go and yet have a null state that generated code very often needs to test.

The cause is therefore the constraint alone. Nothing in the bodies depends on TTarget being a reference type: each casts the expression to CodeExpression, picks IdentityEquality or IdentityInequality, and puts a CodePrimitiveExpression holding null on the right. The resulting tree carries no trace of TTarget, so the same tree is right for a nullable operand. What is missing is a way for the compiler to let such an operand in.

Take an ICodeExpression<DateTime?> called shipped. Under the present lines shipped.ToIsNull() infers TTarget as DateTime?, and the compiler refuses it because Nullable<DateTime> does not satisfy the class constraint. The caller has to write the CodeBinaryOperatorExpression out, cast included. Under the new lines the same call binds to a second overload with TTarget as DateTime and returns a comparison with shipped on the left, IdentityEquality as the operator and a null primitive on the right, which renders in C# as shipped == null.

The second example is an ICodeExpression<string> called name. Today name.ToIsNotNull() yields an IdentityInequality comparison with name on the left and a null primitive on the right. Under the new lines it still binds to the class overload, since string cannot be matched against TTarget? with a struct TTarget, and it yields a tree with the same operator and the same two operands. Existing callers of the reference-type form see no difference.

The simplest alternative is to drop the class constraint. I reject it because it would also admit ICodeExpression<int>, and the generated test would then be one the C# compiler warns is always false, or cannot compile at all for a struct without an equality operator. The constraint does a useful job by catching that mistake in the generator rather than in its output. I want to keep the check and only widen it by the one family of value types that really can be null.

Another alternative is to go through HasValue, selecting that property on the nullable expression. It reads well for the positive test, but the negative one needs an extra comparison with false, and the outcome would no longer be a CodeBinaryOperatorExpression of the same shape as its sibling. Keeping the null primitive means that whoever inspects or renders these trees handles one form, whatever the target type is.

So I add an overload of each method that takes ICodeExpression<TTarget?> with where TTarget : struct. Constraints are not part of a signature, so two overloads differing only in class versus struct would clash. These do not clash, because the parameter type itself differs: one takes ICodeExpression<TTarget>, the other ICodeExpression<TTarget?>. The public names stay the same, so a caller does not have to learn a second word for the same question.

Overload resolution deserves a careful look. For a DateTime? operand, type inference succeeds for both methods, and the two parameter types come out identical after substitution. The language then prefers the more specific declaration, and TTarget? is more specific than a bare TTarget, so the struct version wins before the class constraint can cause an error. This does not rest on newer compilers that discard candidates with violated constraints; the older tie-breaking rule is enough.

For a plain int operand, int cannot be matched against TTarget?, so only the class overload remains and its constraint rejects the call, just as today. The same reasoning covers a generic caller whose own type parameter is constrained to class: inference against TTarget? fails and the class overload is chosen. A generic caller constrained to struct that holds an ICodeExpression<T?> can now use both methods, which was impossible before.

With four public methods the construction would stand in four places, differing only in the operator. I move it into a private CompareToNull that takes the CodeExpression operand and the CodeBinaryOperatorType, and let each public method do its cast and name its operator. The helper is deliberately not generic, because the type has done its work by the time the cast is made. It also guarantees that the reference and nullable forms cannot drift apart.

One behaviour I leave alone is the missing null check. The present summaries say openly that expression is not null-checked, and a null reference passes through the cast and ends up as the left operand. Throwing there would be a change nobody asks for, and having the new overloads throw while the old ones do not would make two methods with one name disagree. The new overloads therefore follow the old ones, and the parameter documentation says so on all four.

The documentation has to move too. The remark that the constraint keeps value types out becomes misleading once nullable ones are accepted, so the class overloads now speak of non-nullable value types and point to the other overload. I write them out with typeparam, param and returns sections. I also add a remark to the member conversion whose summary of results ends just above, because a typed expression picked out by a lambda is probably the most common source of a nullable operand.

As for compatibility, the existing signatures keep their names, type parameters, constraints and return type, so compiled callers keep binding to them. The one thing that could notice is code that looks the methods up by name alone through reflection, since each name now has two matches; I consider that unlikely for extension methods like these. Rendering in other languages rests on their CodeDom providers. For Visual Basic identity equality should come out as a comparison with Nothing, which is valid for nullable types, but that is worth checking once.

A test should pin down the tree rather than only the text. For a DateTime? expression it should assert that Left is the very same instance, that Operator is IdentityEquality for ToIsNull and IdentityInequality for ToIsNotNull, and that Right is a CodePrimitiveExpression whose Value is null. The same assertions on a string expression guard the existing form. The mere fact that the nullable test compiles proves the overload choice, and one rendering through the C# provider would confirm the final == null and != null.

@@ -287,6 +287,10 @@
         /// A new instance of a <see cref="CodeExpression"/> based on the specifications of 
         /// the lamda-expression.
         /// </returns>
+        /// <remarks>
+        /// A result typed as a reference type or as a <see cref="Nullable{T}"/> can be passed on
+        /// to ToIsNull and ToIsNotNull.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design","CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage(
             "Microsoft.Design",
@@ -308,30 +312,101 @@
         }
 
         /// <summary>
-        /// The class constraint keeps value types out, since comparing one to null is not
-        /// meaningful; expression is not null-checked.
-        /// </summary>
+        /// Creates a new expression that tests whether the specified reference-type
+        /// <paramref name="expression"/> is null.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The type of the target-type of the specified code-expression. The class constraint
+        /// keeps non-nullable value types out, since comparing one to null is not meaningful;
+        /// nullable value types have their own overload.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The code-expression to compare to null. It is not null-checked.
+        /// </param>
+        /// <returns>
+        /// A new instance of a <see cref="CodeBinaryOperatorExpression"/> class.
+        /// </returns>
         public static CodeBinaryOperatorExpression ToIsNull<TTarget>(this ICodeExpression<TTarget> expression)
             where TTarget : class
         {
             // Identity equality against a null primitive renders as "expr == null" in C#.
-            return new CodeBinaryOperatorExpression(
-                (CodeExpression)expression, 
-                CodeBinaryOperatorType.IdentityEquality,
-                new CodePrimitiveExpression(null));
-        }
-
-        /// <summary>
-        /// The class constraint keeps value types out, as in ToIsNull; expression is not
-        /// null-checked either.
-        /// </summary>
+            return CompareToNull((CodeExpression)expression, CodeBinaryOperatorType.IdentityEquality);
+        }
+
+        /// <summary>
+        /// Creates a new expression that tests whether the specified nullable value-type
+        /// <paramref name="expression"/> is null.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The underlying value type of the nullable target-type of the specified code-expression.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The code-expression to compare to null. It is not null-checked.
+        /// </param>
+        /// <returns>
+        /// A new instance of a <see cref="CodeBinaryOperatorExpression"/> class.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static CodeBinaryOperatorExpression ToIsNull<TTarget>(this ICodeExpression<TTarget?> expression)
+            where TTarget : struct
+        {
+            // TTarget? is more specific than TTarget, so nullable targets bind to this overload.
+            return CompareToNull((CodeExpression)expression, CodeBinaryOperatorType.IdentityEquality);
+        }
+
+        /// <summary>
+        /// Creates a new expression that tests whether the specified reference-type
+        /// <paramref name="expression"/> is not null.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The type of the target-type of the specified code-expression. The class constraint
+        /// keeps non-nullable value types out, as in ToIsNull; nullable value types have their
+        /// own overload.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The code-expression to compare to null. It is not null-checked.
+        /// </param>
+        /// <returns>
+        /// A new instance of a <see cref="CodeBinaryOperatorExpression"/> class.
+        /// </returns>
         public static CodeBinaryOperatorExpression ToIsNotNull<TTarget>(this ICodeExpression<TTarget> expression)
             where TTarget : class
         {
             // Identity inequality renders as "expr != null".
+            return CompareToNull((CodeExpression)expression, CodeBinaryOperatorType.IdentityInequality);
+        }
+
+        /// <summary>
+        /// Creates a new expression that tests whether the specified nullable value-type
+        /// <paramref name="expression"/> is not null.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The underlying value type of the nullable target-type of the specified code-expression.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The code-expression to compare to null. It is not null-checked.
+        /// </param>
+        /// <returns>
+        /// A new instance of a <see cref="CodeBinaryOperatorExpression"/> class.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static CodeBinaryOperatorExpression ToIsNotNull<TTarget>(this ICodeExpression<TTarget?> expression)
+            where TTarget : struct
+        {
+            return CompareToNull((CodeExpression)expression, CodeBinaryOperatorType.IdentityInequality);
+        }
+
+        /// <summary>
+        /// Compares the operand to a null primitive; shared by the reference-type and the
+        /// nullable value-type overloads, so both give the same form.
+        /// </summary>
+        private static CodeBinaryOperatorExpression CompareToNull(
+            CodeExpression operand,
+            CodeBinaryOperatorType comparison)
+        {
             return new CodeBinaryOperatorExpression(
-                (CodeExpression)expression,
-                CodeBinaryOperatorType.IdentityInequality,
+                operand,
+                comparison,
                 new CodePrimitiveExpression(null));
         }
     }
